Starting a new game crashes when map or config data is incomplete. This happens when no tribe cults or cult resources are configured, or when a map cell holds a resource entry with no resource id. Generation should cope with such data, warn where useful and still produce a playable game.

InstantiateNewGame assigns gameModel early and then fills the maps. GenerateCults gives every cell with HasCult a pick from gameModel.TribeCults.RandomElement() and gameModel.CultResources.RandomElement(). Nothing checks that either list holds anything. If the config yields an empty or null list, the pick probably throws. The new game then stops partway, leaving a half-built model in the static field. GenerateResources has a similar weakness. Its predicate calls cr.ResourceId.Equals(resource.ID), so a map cell whose resource entry is null, or has a null ResourceId, throws a NullReferenceException.

For the cults, I check both lists once at the top of GenerateCults. If either is null or empty, I log a warning through UnityEngine's Debug and return, so cult cells keep whatever the map gave them. I rejected skipping only inside the loop, because that would repeat the check for every cell. I also rejected inventing a placeholder cult, which would write ids the config does not define. For the resources, the predicate skips null entries and compares with the static object.Equals, which handles a null ResourceId without throwing.

Edge cases: GenerateCults runs once for each map, so an empty config logs the warning twice, once for City and once for Egypt. That is acceptable. An entry with a null ResourceId never matches a configured resource, so the cell still gets a fresh entry for every resource with productivity 0. The old broken entry stays in the list, untouched, as existing entries always are. The doc comment on GenerateResources needs a sentence about this. Tests should cover an empty TribeCults list leaving HasCult cells without an assignment, and a cell containing a null entry and an entry with a null ResourceId.

Example: TribeCults is empty and a cell has HasCult true. Today RandomElement probably throws, and InstantiateNewGame never reaches gameModel.World = new Map(). After the change, a warning is logged, the cell keeps its map values and the new game completes. Second example: a cell's list holds one entry with ResourceId null, and the resources are "wood" and "stone". Today the first Find throws. After the change, object.Equals(null, "wood") is false, and entries for "wood" and "stone" are both added with productivity 0.

@@ -77,6 +77,14 @@
     
     static void GenerateCults(List<Cell> cells)
     {
+        // With no tribe cult or no cult resource configured there is nothing to pick from, so cult
+        // cells keep what the map gave them instead of failing the whole new game.
+        if (gameModel.TribeCults == null || gameModel.TribeCults.Count == 0 ||
+            gameModel.CultResources == null || gameModel.CultResources.Count == 0)
+        {
+            Debug.LogWarning("No tribe cults or cult resources loaded; cult cells are left unassigned.");
+            return;
+        }
         foreach (Cell cell in cells)
         {
             if (!cell.HasCult) 
@@ -93,7 +101,8 @@
 
     /// <summary>
     /// Gives every cell one entry for each resource. A missing entry is added with productivity 0,
-    /// and an existing entry is matched by ResourceId and left as it is.
+    /// and an existing entry is matched by ResourceId and left as it is. Null entries and entries
+    /// without a ResourceId never match, so the missing resources are still added.
     /// </summary>
     static void GenerateResources(List<Cell> cells)
     {
@@ -101,7 +110,7 @@
         {
             foreach (Resource resource in gameModel.Resources)
             {
-                if (cell.CellResources.Find( cr => cr.ResourceId.Equals(resource.ID) ) != null )
+                if (cell.CellResources.Find( cr => cr != null && object.Equals(cr.ResourceId, resource.ID) ) != null )
                 {
                     continue;
                 }
